The engine wash sequence expresses its waits as bare millisecond integers. `washEngine` passes 140000 to each of the first four steps and then calls `Thread.Sleep(60000)`. The step methods take an `int timeout` whose unit appears only in a comment that spells out "140000 ms (140 s)". A reader has to count zeros to know how long the wash waits for the pump, and nothing stops a seconds value from being passed by mistake. The waits should carry their unit in their type, and the two durations should each be named once. The wash must keep waiting exactly as long as it does today.

Today `washEngine` calls `DisplayStep1` through `DisplayStep4` with the literal 140000. Each of those methods declares its parameter as `int timeout` and hands it straight to `Window1.pumpStoppedEvent.WaitOne(timeout)`. At the end of the run there is also a literal `Thread.Sleep(60000)`. The nearby comments have to translate both numbers into seconds: "140000 ms (140 s)" and "60000 ms (60 s)". That is a sign the raw integers do not speak for themselves. The same value is repeated four times at the call sites, and the unit lives only in prose.

The cause is the old integer-millisecond overloads of `WaitOne` and `Sleep`. Both methods also accept a `TimeSpan`, and a `TimeSpan` carries its unit. I want `TimeSpan.FromSeconds(140)` and `TimeSpan.FromSeconds(60)` to state the durations directly. I also want each one to be a named, class-level value, so the sequence reads as "wait for the pump stop" and "final pause" rather than as two numbers.

One alternative the code itself suggests is a `const int` with a millisecond suffix in its name. That still leaves an integer that could be mixed up with seconds, and it still needs the conversion spelled out somewhere. `TimeSpan` makes the unit part of the type, and `WaitOne(TimeSpan)` and `Thread.Sleep(TimeSpan)` consume it without conversion. For that reason the step methods should take `TimeSpan timeout` rather than `int`.

Another option is to drop the parameter and let each step read the shared value itself. I keep the parameter. The steps stay parameterised the way they are now, and `washEngine` remains the one place that decides how long each step waits.

I add two `static readonly TimeSpan` fields next to `resume`, lowercase like the file's other fields. `pumpStopTimeout` is `TimeSpan.FromSeconds(140)` and `finalPause` is `TimeSpan.FromSeconds(60)`, each with a short summary. `washEngine` passes `pumpStopTimeout` to the four pump steps and sleeps for `finalPause`. Its two comments now refer to those names instead of repeating the millisecond arithmetic, so the comments and the values cannot drift apart. The four step signatures change their parameter type. Their `WaitOne(timeout)` calls stay textually identical but now bind to the `TimeSpan` overload. The methods are private and only `washEngine` calls them, so nothing outside the class is affected. Other code only constructs the window, and that stays the same.

Behaviour is unchanged, and two examples show it. Under the present lines, step 1 calls `WaitOne(140000)` and blocks for up to 140000 milliseconds. Under the new lines it calls `WaitOne(TimeSpan.FromSeconds(140))`, whose `TotalMilliseconds` is exactly 140000, so the blocking limit is the same. The final pause is `Sleep(60000)` today and `Sleep(TimeSpan.FromSeconds(60))` afterwards, again exactly 60000 milliseconds. The return value of `WaitOne` is still ignored, so a timeout and a real pump stop both still advance to the next step. The comment in `DisplayStep1` that says so stays true.

The edge cases are in how the `TimeSpan` overloads validate input. They throw `ArgumentOutOfRangeException` for a negative value other than minus one millisecond, and for anything beyond `Int32.MaxValue` milliseconds. The integer overloads reject the same negative range, and 140 and 60 seconds are far inside the upper limit, so no new failure path opens. Because the fields are `static readonly`, their values are computed once. They are shared by every window instance, which is fine because they never change.

A test should pin down that `pumpStopTimeout.TotalMilliseconds` equals 140000 and `finalPause.TotalMilliseconds` equals 60000, so any future edit to the durations is a deliberate one. Beyond that, the observable sequence should be checked to be unchanged. Each pump step should still return after the stop event or after the full timeout, whichever comes first.

@@ -30,6 +30,15 @@
         /// at once.
         /// </summary>
         AutoResetEvent resume = new AutoResetEvent(false);
+        /// <summary>
+        /// How long each of the first four steps waits for Window1.pumpStoppedEvent before the
+        /// sequence moves on, whether or not the pump reported that it stopped.
+        /// </summary>
+        static readonly TimeSpan pumpStopTimeout = TimeSpan.FromSeconds(140);
+        /// <summary>
+        /// Fixed pause after the operator's last confirmation, before the finish message appears.
+        /// </summary>
+        static readonly TimeSpan finalPause = TimeSpan.FromSeconds(60);
 
         public WashEngineWindow()
         {
@@ -107,28 +116,28 @@
         private void washEngine()
         {
             log.Debug("Starting engine washing process");
-            // Each of the first four steps gives the pump up to 140000 ms (140 s) to report it
+            // Each of the first four steps gives the pump up to pumpStopTimeout to report it
             // stopped; after that the sequence moves on whether or not the event fired.
-            DisplayStep1(140000);
+            DisplayStep1(pumpStopTimeout);
             log.Debug("After Display Step 1");
-            DisplayStep2(140000);
+            DisplayStep2(pumpStopTimeout);
             log.Debug("After Display Step 2");
-            DisplayStep3(140000);
+            DisplayStep3(pumpStopTimeout);
             log.Debug("After Display Step 3");
-            DisplayStep4(140000);
+            DisplayStep4(pumpStopTimeout);
             log.Debug("After Display Step 4");
             DisplayStep5();
             log.Debug("After Display Step 5");
             DisplayStep6();
-            // After step 6 shows its instruction, the operator confirms once more, then a fixed
-            // 60000 ms (60 s) pause runs before the finish message appears.
-            showContinue();
-            Thread.Sleep(60000);
+            // After step 6 shows its instruction, the operator confirms once more, then the fixed
+            // finalPause runs before the finish message appears.
+            showContinue();
+            Thread.Sleep(finalPause);
             Done();
             log.Debug("done");
         }
 
-        private void DisplayStep1(int timeout)
+        private void DisplayStep1(TimeSpan timeout)
         {
             washmessageBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
@@ -149,7 +158,7 @@
             Window1.pumpStoppedEvent.WaitOne(timeout);
         }
 
-        private void DisplayStep2(int timeout)
+        private void DisplayStep2(TimeSpan timeout)
         {
             washmessageBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
@@ -167,7 +176,7 @@
             Window1.pumpStoppedEvent.WaitOne(timeout);
         }
 
-        private void DisplayStep3(int timeout)
+        private void DisplayStep3(TimeSpan timeout)
         {
             washmessageBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
@@ -183,7 +192,7 @@
             Window1.pumpStoppedEvent.WaitOne(timeout);
         }
 
-        private void DisplayStep4(int timeout)
+        private void DisplayStep4(TimeSpan timeout)
         {
             washmessageBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
